The checkout payment tests say every expected value is worked out by hand, but mixed payments fall short of that. They check which methods appear and that the recorded amounts add up to the total plus whatever rounding the result itself reports. A wrong split between cash and card, or a lost rounding, can pass. Accepted mixed payments should have their rounding and the amount charged to each method pinned to known figures, and every existing check should stay. Single cash payments also need successful rounding upwards, because these figures end up in the sales records.

The mixed payment theory compares the problem, the change, the amount missing and the names of the parts with values from its rows. The amounts are treated differently. For a valid result, it sums the parts and compares that sum with the input total plus result.CashRounding. That is the only statement about money recorded per part, and half of its expected side comes from the object under test.

That leaves two holes. First, a sum does not notice amounts landing on the wrong part. Second, a rounding figure taken from the result cannot show that the rounding is wrong. If the rounding and the parts are wrong in the same way, the two sides still agree.

The first row shows the first hole. The total is 100, with 100 received in cash and 30 by card. The right record is 70 in cash and 30 by card, with 30 back as change. If the checkout swapped them and recorded 30 in cash and 70 by card, the names would still read Efectivo Tarjeta and the sum would still be 100, so the present assertions pass. With the amounts stated as 70 and 30 in part order, the swapped record fails.

The rounding row shows the second. The total is 100.30, with 100 in cash, 30 by card and a step of 0.50 to the nearest. Change of 29.50 means 100.50 is kept. Suppose the result gave that change but reported a rounding of 0 and parts of 70.30 and 30. The present check compares 100.30 with 100.30 and is satisfied, although 0.20 has vanished from the record. Stating a rounding of 0.20 and parts of 70.50 and 30 rejects it.

There is also the condition around the sum. It runs only when IsValid is true, so a row meant to be accepted would skip the check silently if that property ever disagreed with the problem. A row that expects acceptance should assert it outright, and a row that expects refusal should assert the opposite.

The simplest fix is to add a rounding column and an amounts column to the one table. I decide against it because the table mixes accepted and refused payments. The existing comment says only valid results are summed, so I have no firm figure for what the parts of a short or refused payment hold. Empty arrays or nulls in those rows would bring back a branch in the test body, which is the shape I want to leave behind.

So I split the table by outcome. MixedCases keeps the payments that cover the total and gains the rounding and the amounts. The others move to a second table with their problem, amount missing and part names. Each theory then runs the same assertions for every row. The change of zero that refused rows used to state as a column becomes a fixed assertion, as does the missing amount of zero for accepted ones, so nothing that was checked is lost.

One accepted row does not fit the amounts column. A total of 50 paid with 2 USD and 1 EUR is worth 73 plus 40, which is 113, and gives 63 back. Both parts are cash, and nothing in the test settles how the 50 charged is shared between them. Choosing a split would turn a guess into a rule. I give that payment its own fact, which keeps the change, the two part names and the sum of 50, and a comment there says the share is left open.

With the amounts in place, a few new rows are worth having. Paying 100 as 10 in cash, 20 by card, 30 by transfer and 40 on credit uses four different figures, so any two methods changing places shows at once. Paying 60 by card and 40 by transfer meets the total exactly with no cash, the edge next to the refusal of non-cash over the total. Its neighbour, 60 and 30, should be short by 10.

The foreign card only appears today in a payment that is refused, where 3 USD come to 109.50 against 100. An accepted one is easy to work out: 2 USD are 73, which leaves 27 for cash, so 30 received gives 3 back. The recorded amounts have to be 27 and 73. A record holding the bare 2 for the card would fail, which is exactly the mistake a conversion slip would produce.

Rounding needs totals where the directions disagree. At a step of 0.50, 100.30 goes to 100.50 to the nearest but to 100.00 going down, and 100.10 goes to 100.50 going up but to 100.00 to the nearest. These rows therefore show whether the mixed path respects the direction. In all of them the cash received and the card amount are whole multiples of the step, so rounding the total or only the cash share gives the same figure, and I avoid pinning a choice between the two.

The single payment theory has a related gap. Its only row going up ends short, with 73.45 received against 73.40, so a successful payment rounded upwards is never checked. I use 73.10 with 100 received. Going up charges 73.50 and returns 26.50 with a rounding of 0.40, while the nearest charges 73.00 and returns 27.00 with a rounding of minus 0.10. I also take 73.40 going down from 100, which charges 73.00 with a rounding of minus 0.40. The existing down row receives 100.20 and charges 73.20, so it does not show a plain step down to 73.00.

The amounts go in as a decimal array beside the string of method names. A small record pairing the two would read slightly better, but it adds a public type for one table, and the string already follows part order. Comparing the array with the amounts in that order also checks the number of parts. Decimal equality ignores trailing zeros, so 73 matches 73.0. I keep the sum as well, now against the total plus the stated rounding, because it also catches an arithmetic slip in a row.

The comments have to follow. The opening note should say that mixed figures are stated in the rows, and each table needs a summary that explains its own numbers. The mixed theory gets a new name because it no longer covers refusals, so anyone filtering tests by the old name would have to adjust. Production code is not involved. The new expectations follow from the arithmetic the present rows use, but they still have to be run. If one fails, I would look at the checkout before touching the figure.

@@ -1,7 +1,8 @@
 /*
  * Exercises CheckoutPayment's single, foreign and mixed payments, checking the problem found, the
  * change, the amount missing, the cash rounding and the recorded parts. Fixed USD and EUR rates of
- * 36.5 and 40 let each expected value be worked out by hand. Change options come from
+ * 36.5 and 40 let each expected value be worked out by hand, and the rounding and part amounts of a
+ * mixed payment are stated in its rows, not read back from the result. Change options come from
  * ChangeOption.Request, and one case reads the drawer amount back through CurrencyCash.
  */
 using WeldeRia.Domain.Cash;
@@ -39,13 +40,18 @@
     /// Rows hold method, total, received, step, direction, problem, change, missing, rounding and
     /// charged. At step 0.50 Nearest, 73.40 becomes 73.50, so 100 gives 26.50 change and 0.10
     /// rounding. Receiving exactly 73.40 leaves it unrounded. Up reports 0.10 rounding, yet 73.45
-    /// is 0.05 short and only 73.40 is charged. Down charges 73.20, so 100.20 gives 27.00.
+    /// is 0.05 short and only 73.40 is charged. Down charges 73.20, so 100.20 gives 27.00. Out of
+    /// 100, 73.10 is charged as 73.50 going Up but as 73.00 to the Nearest, and 73.40 is charged as
+    /// 73.00 going Down.
     /// </summary>
     [Theory]
     [InlineData("Efectivo", 50, 40, 0, CashRoundingDirection.Nearest, CheckoutPaymentProblem.Short, 0, 10, 0, 50)]
     [InlineData("Efectivo", 73.40, 100, 0.50, CashRoundingDirection.Nearest, CheckoutPaymentProblem.None, 26.50, 0, 0.10, 73.50)]
     [InlineData("Efectivo", 73.40, 73.40, 0.50, CashRoundingDirection.Nearest, CheckoutPaymentProblem.None, 0, 0, 0, 73.40)]
     [InlineData("Efectivo", 73.40, 73.45, 0.50, CashRoundingDirection.Up, CheckoutPaymentProblem.Short, 0, 0.05, 0.10, 73.40)]
+    [InlineData("Efectivo", 73.10, 100, 0.50, CashRoundingDirection.Up, CheckoutPaymentProblem.None, 26.50, 0, 0.40, 73.50)]
+    [InlineData("Efectivo", 73.10, 100, 0.50, CashRoundingDirection.Nearest, CheckoutPaymentProblem.None, 27.00, 0, -0.10, 73.00)]
+    [InlineData("Efectivo", 73.40, 100, 0.50, CashRoundingDirection.Down, CheckoutPaymentProblem.None, 27.00, 0, -0.40, 73.00)]
     [InlineData("Efectivo", 73.40, 100.20, 0.50, CashRoundingDirection.Down, CheckoutPaymentProblem.None, 27.00, 0, -0.20, 73.20)]
     [InlineData("Tarjeta", 50, 0, 0.50, CashRoundingDirection.Nearest, CheckoutPaymentProblem.None, 0, 0, 0, 50)]
     public void Single_payment_short_cash_and_rounding(string method, double total, double received, double step,
@@ -141,37 +147,88 @@
     }
 
     /// <summary>
-    /// The amount columns line up with the Efectivo, Tarjeta, Transferencia and Crédito parts that
-    /// appear, and are followed by optional foreign card, foreign cash and rounding. Card 80 plus
-    /// transfer 30, or 3 USD by card (109.50), exceed 100 and are refused. 2 USD (73) with 40
-    /// credit gives 13 change. 100.30 rounds to 100.50, so 130 received gives 29.50.
-    /// </summary>
-    public static TheoryData<MixedPaymentInput, CheckoutPaymentProblem, decimal, decimal, string> MixedCases => new()
-    {
-        { new(100m, 100m, 30m, 0m, 0m), CheckoutPaymentProblem.None, 30m, 0m, "Efectivo Tarjeta" },
-        { new(100m, 50m, 30m, 0m, 0m), CheckoutPaymentProblem.Short, 0m, 20m, "Efectivo Tarjeta" },
-        { new(100m, 0m, 80m, 30m, 0m), CheckoutPaymentProblem.NonCashOverTotal, 0m, 0m, "Tarjeta Transferencia" },
-        { new(100m, 0m, 3m, 0m, 0m, CardCurrency: Usd), CheckoutPaymentProblem.NonCashOverTotal, 0m, 0m, "Tarjeta" },
-        { new(100m, 0m, 0m, 0m, 40m, ForeignCash: [new(Usd, 2m)]), CheckoutPaymentProblem.None, 13m, 0m, "Efectivo Crédito" },
-        { new(50m, 0m, 0m, 0m, 0m, ForeignCash: [new(Usd, 2m), new(Eur, 1m)]), CheckoutPaymentProblem.None, 63m, 0m, "Efectivo Efectivo" },
+    /// Payments that cover the total. The amount columns line up with the Efectivo, Tarjeta,
+    /// Transferencia and Crédito parts that appear, and are followed by optional foreign card,
+    /// foreign cash and rounding. After the input come the change, the cash rounding, the parts and
+    /// the amount charged to each. Cash is charged what the other methods leave: 2 USD by card (73)
+    /// leave 27, and 2 USD in cash with 40 credit are charged 60 and give 13 change. 100.30 rounds
+    /// to 100.50 at the Nearest step but to 100.00 going Down, and 100.10 to 100.50 going Up.
+    /// </summary>
+    public static TheoryData<MixedPaymentInput, decimal, decimal, string, decimal[]> MixedCases => new()
+    {
+        { new(100m, 100m, 30m, 0m, 0m), 30m, 0m, "Efectivo Tarjeta", [70m, 30m] },
+        { new(100m, 10m, 20m, 30m, 40m), 0m, 0m, "Efectivo Tarjeta Transferencia Crédito", [10m, 20m, 30m, 40m] },
+        { new(100m, 0m, 60m, 40m, 0m), 0m, 0m, "Tarjeta Transferencia", [60m, 40m] },
+        { new(100m, 30m, 2m, 0m, 0m, CardCurrency: Usd), 3m, 0m, "Efectivo Tarjeta", [27m, 73m] },
+        { new(100m, 0m, 0m, 0m, 40m, ForeignCash: [new(Usd, 2m)]), 13m, 0m, "Efectivo Crédito", [60m, 40m] },
         { new(100.30m, 100m, 30m, 0m, 0m, Rounding: new CashRounding(0.50m, CashRoundingDirection.Nearest)),
-            CheckoutPaymentProblem.None, 29.50m, 0m, "Efectivo Tarjeta" },
+            29.50m, 0.20m, "Efectivo Tarjeta", [70.50m, 30m] },
+        { new(100.10m, 100m, 30m, 0m, 0m, Rounding: new CashRounding(0.50m, CashRoundingDirection.Up)),
+            29.50m, 0.40m, "Efectivo Tarjeta", [70.50m, 30m] },
+        { new(100.30m, 100m, 30m, 0m, 0m, Rounding: new CashRounding(0.50m, CashRoundingDirection.Down)),
+            30m, -0.30m, "Efectivo Tarjeta", [70m, 30m] },
     };
 
     [Theory]
     [MemberData(nameof(MixedCases))]
-    public void Mixed_payment_covers_the_total_and_refuses_non_cash_over_it(MixedPaymentInput input,
-        CheckoutPaymentProblem problem, decimal change, decimal missing, string methods)
+    public void Mixed_payment_charges_each_method_its_own_amount(MixedPaymentInput input, decimal change,
+        decimal rounding, string methods, decimal[] amounts)
     {
         var result = CheckoutPayment.Mixed(input);
 
-        Assert.Equal(problem, result.Problem);
+        Assert.Equal(CheckoutPaymentProblem.None, result.Problem);
+        Assert.True(result.IsValid);
         Assert.Equal(change, result.Change);
+        Assert.Equal(0m, result.Missing);
+        Assert.Equal(rounding, result.CashRounding);
+        Assert.Equal(methods, string.Join(" ", result.Parts.Select(part => part.Method)));
+        Assert.Equal(amounts, result.Parts.Select(part => part.Amount));
+        // The parts record what is charged, so they add up to the total plus the row's own cash
+        // rounding, not to what was received.
+        Assert.Equal(input.Total + rounding, result.Parts.Sum(part => part.Amount));
+    }
+
+    /// <summary>
+    /// Payments that are not accepted, with the problem, the amount missing and the parts. Cash 50
+    /// plus card 30 leave 20 missing, and card 60 plus transfer 30 leave 10. Card 80 plus transfer
+    /// 30, or 3 USD by card (109.50), exceed 100 and are refused.
+    /// </summary>
+    public static TheoryData<MixedPaymentInput, CheckoutPaymentProblem, decimal, string> RefusedMixedCases => new()
+    {
+        { new(100m, 50m, 30m, 0m, 0m), CheckoutPaymentProblem.Short, 20m, "Efectivo Tarjeta" },
+        { new(100m, 0m, 60m, 30m, 0m), CheckoutPaymentProblem.Short, 10m, "Tarjeta Transferencia" },
+        { new(100m, 0m, 80m, 30m, 0m), CheckoutPaymentProblem.NonCashOverTotal, 0m, "Tarjeta Transferencia" },
+        { new(100m, 0m, 3m, 0m, 0m, CardCurrency: Usd), CheckoutPaymentProblem.NonCashOverTotal, 0m, "Tarjeta" },
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedMixedCases))]
+    public void Mixed_payment_refuses_a_short_total_and_non_cash_over_it(MixedPaymentInput input,
+        CheckoutPaymentProblem problem, decimal missing, string methods)
+    {
+        var result = CheckoutPayment.Mixed(input);
+
+        Assert.Equal(problem, result.Problem);
+        Assert.False(result.IsValid);
+        Assert.Equal(0m, result.Change);
         Assert.Equal(missing, result.Missing);
         Assert.Equal(methods, string.Join(" ", result.Parts.Select(part => part.Method)));
-        // Only valid results are summed. Their parts record what is charged, so they add up to the
-        // total plus any cash rounding, not to what was received.
-        if (result.IsValid)
-            Assert.Equal(input.Total + result.CashRounding, result.Parts.Sum(part => part.Amount));
+    }
+
+    // Cash in two foreign currencies is recorded as two cash parts.
+    [Fact]
+    public void Mixed_cash_in_two_foreign_currencies_records_a_part_for_each()
+    {
+        // 2 USD (73) and 1 EUR (40) make 113, so 50 leaves 63 change. How the 50 is shared between
+        // the two cash parts is left open, and only their sum is checked.
+        var result = CheckoutPayment.Mixed(
+            new MixedPaymentInput(50m, 0m, 0m, 0m, 0m, ForeignCash: [new(Usd, 2m), new(Eur, 1m)]));
+
+        Assert.Equal(CheckoutPaymentProblem.None, result.Problem);
+        Assert.Equal(63m, result.Change);
+        Assert.Equal(0m, result.Missing);
+        Assert.Equal(0m, result.CashRounding);
+        Assert.Equal("Efectivo Efectivo", string.Join(" ", result.Parts.Select(part => part.Method)));
+        Assert.Equal(50m, result.Parts.Sum(part => part.Amount));
     }
 }
